Let callers leave out files by extension when listing, moving or copying the contents of a directory. Today each of these operations takes every file it finds, so Unity's .meta files come along with the real assets: listings mix them in, and copying a folder inside the project duplicates the identifiers they hold. Callers should be able to give one or more extensions, with or without the leading period and in any letter case, and have it apply at every level the operation visits. Files left out of a move stay where they are. Calls that give no extensions must behave as they do now.

The two listing methods hand back everything that Directory.GetFiles returns for the search pattern, with only the separators changed to '/'. The move and copy methods go through dir.GetFiles() with no pattern at all. In none of the four can a caller say which files are unwanted. A search pattern only describes what to include, so "everything except this kind of file" has no expression today.

That matters in a Unity project because the editor keeps a .meta file beside each asset and each folder under Assets. Such a file carries the identifier by which other assets refer to its neighbour. Copying it to a second place in the same project gives two assets one identifier, which the editor then has to resolve. For a listing the harm is milder: half the results are not assets, and each caller has to filter them afterwards.

I take the listing first. Suppose Assets/Icons holds sword.png, sword.png.meta and a file named simply meta. GetFiles("Assets/Icons") gives all three paths now, and it still does afterwards because no extension is named. GetFiles("Assets/Icons", "*", "meta") gives Assets/Icons/sword.png and Assets/Icons/meta. Only the file that really carries the extension drops out.

The file called meta is why I do not build the test on GetFileExtension. As its own comment says, a name without a period comes back whole, so the bare name meta would look like a match. I compare the end of the name with a period plus the extension instead. This also allows a compound extension such as tar.gz, which a comparison of only the last segment could never match.

Callers will probably write both "meta" and ".meta", since the existing UNITY3D_EXT constant has no period while much .NET code uses one. Trimming leading periods from the given value and putting one back makes the two forms equal. The comparison is ordinal and ignores case, so ICON.PNG.META is left out as well, and the outcome does not depend on the culture of the machine that runs it.

I want a general list of extensions and not a switch that only knows about .meta. The same need arises with other side files that sit next to useful ones, and a boolean would have to be followed by another boolean. The common case still deserves a name, so META_EXT joins the constants next to UNITY3D_EXT, written without the period in the same way.

A predicate parameter would be more powerful, but it would push the extension matching back onto every caller, including the trap with the bare name. A trailing params array keeps the call short, and it fits after the optional searchPattern and overwrite parameters that are already there. A call with no extensions receives an empty array, HasAnyExtension is false for every name, and the whole set passes through in the order the file system gave it.

There is one compatibility point in extending the signatures. Ordinary calls compile as before, whether or not they pass the optional arguments. Code that assigns one of these methods directly to a delegate of the old shape would stop compiling. I think such use is unlikely for file helpers like these, but it still has to be checked across the program before this goes in.

The move and copy methods both need the filtered FileInfo list, so that belongs in one small helper, GetFilesExcept. It returns an array on purpose. The move calls ForEach on the array from dir.GetFiles(), and that extension method comes from elsewhere, so I cannot assume it also accepts a lazy sequence. Keeping the same type avoids the question, and the copy keeps its FileInfo[] variable too.

Recursion is the easy thing to get wrong. The move calls itself for each subdirectory, and so does the copy, which passes overwrite along. If the extensions were not passed down as well, the top level would be clean while every nested folder still brought its .meta files. Both recursive calls therefore hand on the same array.

For a copy, take a source with a.prefab, a.prefab.meta, Sub.meta and a folder Sub containing b.png and b.png.meta. CopyDirectoryContent(from, to, true) reproduces all five files at present. With META_EXT as a fourth argument the target receives a.prefab and Sub/b.png only. Sub.meta is a file at the top level, so the ordinary file filter catches it without any special treatment of folders.

Only files are filtered, never directories. A folder whose name happens to end in .meta is still entered, and a folder in which every file is excluded still appears in the target, because the method creates toDir before it looks at the files. I think that is the right outcome: the directory layout stays predictable, and the option means just what it says about files.

A move has one more consequence, because whatever is left out stays in the source. The comment that says the source subdirectories end up emptied of files is then no longer always true, so it has to mention the excluded ones. An excluded file never enters the loop, which also means that a file of the same name already in the target is not touched on its account. Deleting the leftovers would be a surprise, and the caller can decide about them.

Tests should pin down the bare meta name, the forms "meta", ".meta" and "META", and two extensions given together. They should cover a nested folder for the recursive listing, the move and the copy, since that is where a forgotten argument would show. For the move, the excluded file must still exist in the source and be absent from the target. Finally, each method called without extensions on the same tree should yield every file, .meta included.

@@ -23,6 +23,8 @@
         public const string ASSETS_DIR = "Assets";
         public const string RESOURCES_DIR = "Resources";
         public const string UNITY3D_EXT = "unity3d";
+        // Side files that the Unity editor keeps next to every asset and folder
+        public const string META_EXT = "meta";
 
         const char UNIX_STYLE_DELIMITER = '/';
         const char WINDOWS_STYLE_DELIMITER = '\\';
@@ -127,15 +129,21 @@
         /// </summary>
         /// <param name="path">Path</param>
         /// <param name="searchPattern">Search pattern</param>
+        /// <param name="excludedExtensions">
+        /// Extensions of files to leave out, with or without the leading period, e.g. META_EXT
+        /// </param>
         /// <returns>files array</returns>
-        public static string[] GetFilesRecursive(string path, string searchPattern = "*")
+        public static string[] GetFilesRecursive(string path, string searchPattern = "*",
+                                                 params string[] excludedExtensions)
         {
             path = ConvertToOsPathDelimiters(path);
 
             var files = Directory.GetFiles(path, searchPattern, SearchOption.AllDirectories);
             // Input is converted to platform separators for the file system, and results are
             // returned with '/' so callers see one form.
-            return files.Select(x => ConvertToUnixPathDelimiters(x)).ToArray();
+            return files.Where(x => !HasAnyExtension(x, excludedExtensions))
+                        .Select(x => ConvertToUnixPathDelimiters(x))
+                        .ToArray();
         }
 
         /// <summary>
@@ -143,13 +151,19 @@
         /// </summary>
         /// <param name="path">Path</param>
         /// <param name="searchPattern">Search pattern</param>
+        /// <param name="excludedExtensions">
+        /// Extensions of files to leave out, with or without the leading period, e.g. META_EXT
+        /// </param>
         /// <returns>files array</returns>
-        public static string[] GetFiles(string path, string searchPattern = "*")
+        public static string[] GetFiles(string path, string searchPattern = "*",
+                                        params string[] excludedExtensions)
         {
             path = ConvertToOsPathDelimiters(path);
 
             var files = Directory.GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
-            return files.Select(x => ConvertToUnixPathDelimiters(x)).ToArray();
+            return files.Where(x => !HasAnyExtension(x, excludedExtensions))
+                        .Select(x => ConvertToUnixPathDelimiters(x))
+                        .ToArray();
         }
 
         /// <summary>
@@ -282,7 +296,12 @@
         /// </summary>
         /// <param name="fromDir">Source directory</param>
         /// <param name="toDir">Target directory</param>
-        public static void MoveDirectoryContent(string fromDir, string toDir) {
+        /// <param name="excludedExtensions">
+        /// Extensions of files to leave in the source directory, with or without the leading
+        /// period, e.g. META_EXT. Applies to subdirectories too.
+        /// </param>
+        public static void MoveDirectoryContent(string fromDir, string toDir,
+                                                params string[] excludedExtensions) {
             Logger.WriteDebug("IOUtils", "fromDir: " + fromDir + " toDir:" + toDir);
             if (!Directory.Exists(toDir)) {
                 Directory.CreateDirectory(toDir);
@@ -290,7 +309,7 @@
 
             DirectoryInfo dir = new DirectoryInfo(fromDir);
 
-            dir.GetFiles().ForEach(f => {
+            GetFilesExcept(dir, excludedExtensions).ForEach(f => {
                 var filePathInToDir = Path.Combine(toDir, f.Name);
                 Logger.WriteDebug("IOUtils", "Move file to " + filePathInToDir + " | " + f.Name);
                 // File.Move-style MoveTo does not replace an existing target here, so any file
@@ -302,10 +321,10 @@
                 f.MoveTo(filePathInToDir);
             });
 
-            // Source subdirectories are left in place, now emptied of files. Only the contents are
-            // moved.
+            // Source subdirectories are left in place, now emptied of files except for the
+            // excluded ones. Only the contents are moved.
             dir.GetDirectories().ForEach(sd => {
-                MoveDirectoryContent(sd.FullName, Path.Combine(toDir, sd.Name));
+                MoveDirectoryContent(sd.FullName, Path.Combine(toDir, sd.Name), excludedExtensions);
             });
         }
 
@@ -315,13 +334,18 @@
         /// <param name="fromDir">Source directory</param>
         /// <param name="toDir">Target directory</param> 
         /// <param name="overwrite">Flag to overwrite existing directory</param> 
-        public static void CopyDirectoryContent(string fromDir, string toDir, bool overwrite = false) {
+        /// <param name="excludedExtensions">
+        /// Extensions of files that are not copied, with or without the leading period,
+        /// e.g. META_EXT. Applies to subdirectories too.
+        /// </param>
+        public static void CopyDirectoryContent(string fromDir, string toDir, bool overwrite = false,
+                                                params string[] excludedExtensions) {
             if (!Directory.Exists(toDir)) {
                 Directory.CreateDirectory(toDir);
             }
 
             DirectoryInfo dir = new DirectoryInfo(fromDir);
-            FileInfo[] files = dir.GetFiles();
+            FileInfo[] files = GetFilesExcept(dir, excludedExtensions);
             DirectoryInfo[] dirs = dir.GetDirectories();
 
             foreach (FileInfo file in files) {
@@ -333,7 +357,7 @@
  
             foreach (DirectoryInfo subdir in dirs) {
                 string dirPathInToDir = Path.Combine(toDir, subdir.Name);
-                CopyDirectoryContent(subdir.FullName, dirPathInToDir, overwrite);
+                CopyDirectoryContent(subdir.FullName, dirPathInToDir, overwrite, excludedExtensions);
             }
         }
 
@@ -422,6 +446,33 @@
             return segments[segments.Length - 1].Split('.')[0];
         }
 
+        /// <summary>
+        /// Get files that lie directly in a directory, without the excluded ones
+        /// </summary>
+        /// <param name="dir">Directory to list</param>
+        /// <param name="excludedExtensions">Extensions of files to leave out</param>
+        /// <returns>files array</returns>
+        private static FileInfo[] GetFilesExcept(DirectoryInfo dir, string[] excludedExtensions)
+        {
+            return dir.GetFiles()
+                        .Where(x => !HasAnyExtension(x.Name, excludedExtensions))
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Checks if file has one of the extensions, ignoring case
+        /// </summary>
+        /// <param name="filePath">File name or path</param>
+        /// <param name="extensions">Extensions, with or without the leading period</param>
+        /// <returns>True if one of the extensions matches, otherwise false</returns>
+        private static bool HasAnyExtension(string filePath, string[] extensions)
+        {
+            // The period takes part in the comparison, so a file named just "meta" does not
+            // count as having the extension "meta".
+            return extensions.Any(x => filePath.EndsWith("." + x.TrimStart('.'),
+                                                         StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string GetFileExtension(string filePath)
         {
            // A name without a period returns the whole path, because Last() takes the only
